The search-link tests never put a character with meaning in a query string into a field. An "&" in a title or a "+" in a publisher name could split or merge parameters, and nothing would catch it. The only umlaut sits in Schlagwort, which Amazon, Abebooks and Libri never send, so their escaping of non-ASCII text is not checked at all. I want tests showing that every provider escapes &, + and umlauts in the fields it actually sends, including JPC's single parameter, without loosening any existing check.

The test class checks the links that clsSuchMaschine builds through one fixed set of values from Filled(). Those values hold spaces and a single non-ASCII word, "Männer" in strSchlagwort. The provider theory shows that spaces become + and that ä becomes %c3%a4. It never shows what happens to characters that carry meaning inside a query string, and the header comment promises no more than that.

That leaves two real gaps. First, "Männer" reaches only the providers that send Schlagwort. The expected Amazon, Abebooks and Libri links contain no Schlagwort parameter, and JPC sends only the ISBN. For three of the nine providers the tests therefore never confirm that non-ASCII text is escaped. Second, no field holds &, + or =. A builder that escaped only spaces and non-ASCII letters would pass every current test. It would still break a real search: a title like "Glück & Ödnis" would come out as titel=Gl%c3%bcck+&+%c3%96dnis, ending the titel parameter early and starting a bogus one. A publisher "A+B Verlag" would read back on the server as "A B Verlag".

I want one pair of values that exposes both problems in fields that every provider except JPC sends. Looking at the expected links, Titel and Verlag appear in all eight of them: titel=, title=, field-title=, tn=, the second TI=, title= at Libri, and both joined queries. Verlag appears as verlag=, publisher=, field-publisher=, pn=, PU= and in the joined queries. So I put the ampersand and two new umlauts into Titel and the plus into Verlag. I do this in a new helper, Reserved(), which starts from Filled() and swaps those two values. Filled() stays untouched, because the existing theory pins its exact links.

For the expected values I do not want to write out eight more full URLs. That would repeat every host and path a second time, and any later change to a provider's fixed part would need two matching updates. The Filled links already pin the fixed parts. So the new theory runs Filled() and Reserved() on the same provider. It then requires the Reserved link to equal the Filled link with "Homo+faber" replaced by the escaped title and "Suhrkamp" replaced by the escaped publisher.

Both search strings appear only as field values in the expected links, never in a host or a path, so the replacement touches nothing else. KNV's first TI carries Stichwort and keeps "Roman+Reise", and only its second TI changes. In the joined Google and EDIS queries the two words sit in the plus-joined run, Verlag in the middle and Titel at its end, and are swapped in place.

A pure equality check would pass trivially if a provider sent neither field, because the replace would then do nothing. I therefore also assert that both escaped strings are contained in the new link. JPC is left out of this theory because it sends only the first of its chain, and with an ISBN set that is the ISBN.

The expected escapes follow the pattern the file already relies on: UTF-8 bytes, lowercase hex, space as +. So "Glück & Ödnis" gives Gl%c3%bcck+%26+%c3%96dnis, with ü as c3 bc and Ö as c3 96. "A+B Verlag" gives A%2bB+Verlag. The %2b is the point of that value: it must stay distinct from the + that stands for a space.

The lowercase hex is an inference from %c3%a4 in the current expectations. That the escaper probably treats & and + like ä follows from the spaces already becoming + everywhere. If the class really leaves & and + unescaped, these tests fail, and that is exactly the weakness they are meant to expose.

JPC needs its own case. In the chain test, clearing strISBN makes JPC send Titel. I reuse that path: with Reserved() and an empty ISBN, the link must be the JPC prefix followed by the escaped title. Verlag never appears, which matches the existing comment that Verlag is outside JPC's chain. I add a second step in which the ISBN itself holds "3-518 & 1", since ISBN is the field JPC sends first. It must come out as 3-518+%26+1. The hyphen is left alone, as in ordinary form escaping, and the ampersand is escaped.

The JPC prefix now occurs in two tests. I lift it into a class-level constant, JpcPrefix, and let the existing chain test take its local prefix from it. The chain test's assertions stay exactly as they are. The two escaped strings also become constants, so the theory and the JPC fact cannot drift apart.

The existing tests still hold. Filled() is unchanged, the home-page theory does not touch fields, and the case-sensitivity test still compares against its own previous Amazon link. The header comment gets a sentence on the new coverage, because as written it describes only Filled, the empty fields, the JPC precedence and the provider-name case.

Worked through for Amazon: the current Filled link ends in &field-title=Homo+faber&field-isbn=3518&field-publisher=Suhrkamp. Under Reserved() the expected link ends in &field-title=Gl%c3%bcck+%26+%c3%96dnis&field-isbn=3518&field-publisher=A%2bB+Verlag. A builder that left & unescaped would instead yield field-title=Gl%c3%bcck+&+%c3%96dnis, and the theory reports that difference.

For EDIS, the keywords run +Roman+Reise+Max+Frisch+M%c3%a4nner+Suhrkamp+3518+Homo+faber becomes +Roman+Reise+Max+Frisch+M%c3%a4nner+A%2bB+Verlag+3518+Gl%c3%bcck+%26+%c3%96dnis. That shows the escaping holds inside a joined query too, not just in named parameters.

@@ -4,13 +4,18 @@
  * shows which fields it sends, that spaces become + and how ä is escaped. With every field empty,
  * each provider gives its own home page instead. The JPC test clears fields one by one to show
  * their precedence, and the last test shows that a provider name with the wrong case changes
- * nothing.
+ * nothing. Reserved puts &, + and the umlauts ü and Ö into Titel and Verlag to show that every
+ * provider escapes them in the fields it sends, so they cannot split or merge query parameters.
  */
 using Panoptes;
 using Xunit;
 
 public class SuchMaschineTests
 {
+    const string JpcPrefix = "http://www.musik-medien-vertrieb.de/jpcng/home/search?fastsearch=+";
+    const string EscapedTitel = "Gl%c3%bcck+%26+%c3%96dnis";
+    const string EscapedVerlag = "A%2bB+Verlag";
+
     /// <summary>
     /// Gives each test a new instance. "Roman Reise" has two words so Libri's first-word rule
     /// shows, and "Männer" is the one non-ASCII value.
@@ -23,6 +28,18 @@
             strSchlagwort = "Männer", strvonJahr = "1957", strbisJahr = "1960", strVerlag = "Suhrkamp",
             strISBN = "3518", strTitel = "Homo faber"
         };
+    }
+
+    /// <summary>
+    /// Filled with Titel and Verlag swapped for values holding &amp;, + and the umlauts ü and Ö.
+    /// Unescaped, the &amp; would start a new parameter and the + would read back as a space.
+    /// </summary>
+    static clsSuchMaschine Reserved()
+    {
+        clsSuchMaschine such = Filled();
+        such.strTitel = "Glück & Ödnis";
+        such.strVerlag = "A+B Verlag";
+        return such;
     }
 
     // Under Mono Encoding.GetEncoding(0) is UTF-8, so "ä" is %c3%a4 everywhere, never the code-page byte %e4.
@@ -48,6 +65,32 @@
         Assert.Equal(link, such.strSucheNach);
     }
 
+    // Filled sends ä only through Schlagwort, which Amazon, Abebooks and Libri drop, and no field
+    // holds & or +. Every provider but JPC sends Titel and Verlag, so these show the escaping there.
+    [Theory]
+    [InlineData("VLB")]
+    [InlineData("ZVAB")]
+    [InlineData("Amazon")]
+    [InlineData("Abebooks")]
+    [InlineData("KNV")]
+    [InlineData("Libri")]
+    [InlineData("Google")]
+    [InlineData("EDIS")]
+    public void ReservedCharactersInTitelAndVerlagAreEscaped(string provider)
+    {
+        clsSuchMaschine plain = Filled();
+        plain.Suche(provider);
+        clsSuchMaschine such = Reserved();
+        such.Suche(provider);
+        // The link must be the Filled link with only the two values swapped: & as %26, + as %2b,
+        // ü and Ö as UTF-8 like ä. KNV's second TI and the joined Google and EDIS queries alike.
+        string expected = plain.strSucheNach.Replace("Homo+faber", EscapedTitel).Replace("Suhrkamp", EscapedVerlag);
+        Assert.Equal(expected, such.strSucheNach);
+        // Guards against a provider that sends neither field, where the swap would change nothing.
+        Assert.Contains(EscapedTitel, such.strSucheNach);
+        Assert.Contains(EscapedVerlag, such.strSucheNach);
+    }
+
     [Theory]
     [InlineData("VLB", "http://www.vlb.de")]
     [InlineData("ZVAB", "http://www.antiquaria.de")]
@@ -71,7 +114,7 @@
     public void JpcSendsTheFirstOfIsbnTitelAutorStichwortSchlagwort()
     {
         clsSuchMaschine such = Filled();
-        string prefix = "http://www.musik-medien-vertrieb.de/jpcng/home/search?fastsearch=+";
+        string prefix = JpcPrefix;
         // With the ISBN cleared JPC sends Titel. Each following step clears the field just sent,
         // giving the order ISBN, Titel, Autor, Stichwort, Schlagwort.
         such.strISBN = "";
@@ -91,6 +134,21 @@
     }
 
     [Fact]
+    public void JpcEscapesTheFieldItSends()
+    {
+        clsSuchMaschine such = Reserved();
+        // With the ISBN cleared JPC sends Titel, so the reserved characters reach its one
+        // parameter; Verlag is outside its chain and stays out of the link.
+        such.strISBN = "";
+        such.Suche("JPC");
+        Assert.Equal(JpcPrefix + EscapedTitel, such.strSucheNach);
+        // The ISBN comes first in the chain and is escaped the same way; the hyphen stays.
+        such.strISBN = "3-518 & 1";
+        such.Suche("JPC");
+        Assert.Equal(JpcPrefix + "3-518+%26+1", such.strSucheNach);
+    }
+
+    [Fact]
     public void AnUnknownProviderLeavesTheLastLink()
     {
         clsSuchMaschine such = Filled();
